SetTravelableSpeed on a map region accepts a speed but does nothing with it, so a travel icon can only turn while the pointer is over its region. Make the speed count: it should be the rotations per second at which the travel icon turns while the region is not hovered, so that a map can draw the eye to places the player can go. Hovering should still spin the icon at its usual rate, then return it to the given speed. With no speed or zero, the icon must rest and ease back exactly as it does today.

SetTravelableSpeed is public, takes a float that defaults to 0, and has an empty body. Anyone who passes 0.05 gets no error and no effect, which is an awkward thing for a public method to do. The travel icon is stilled in Start with Vector3.zero, spun at 0.3 around z by OnHover, and sent back through SetToStandingPosition. No point in that cycle consults a speed chosen from outside.

The first thing to settle is what the speed means. It could be the hover rate, replacing the fixed 0.3, but then the default of 0 would either stop the hover spin or need a special reading as "use the usual rate". Reading it as the speed at rest fits the signature far better: zero means the icon stands still when nobody points at it, which is what happens now. The method's name also suggests something that marks a region as travelable, though that is my inference.

So I keep the value in a private field that starts at 0 and use it wherever the icon goes to rest. In Start, the vector becomes zero on x and y with the stored speed on z. For a region that never receives a speed that is still the zero vector, so it starts still as before. If the speed arrives before Start runs, Start now respects it instead of wiping it out.

The return from hover already goes through SetToStandingPosition, which stops the running coroutine by name and starts it again. That is the right place to choose between the two kinds of rest. With a nonzero speed, the coroutine must not start at all, because easing towards a fixed rotation would fight the continuous turn. With zero, it starts as it does today. Since the method is public, any other code that uses it to end a hover probably gets the right resting behaviour without being changed.

A speed can also change while the pointer is over the region. Applying it at once would cut the 0.3 spin short, so I need to know whether a hover spin is in progress. I record that in a flag, set in the same OnHover branch that sets 0.3 and cleared in SetToStandingPosition. I don't derive it from the pointer alone, because the branch also requires the warp panel to be closed. If the panel opens during a hover and the pointer leaves, the icon keeps its hover spin as now, and the flag rightly stays set until something sends the icon to rest.

The istravelable setter needs attention too. It switches TravelIconObject on and off, and travelIconSpin probably finds no Spin while that object is inactive, since a child component lookup skips inactive objects by default. A speed given to a hidden icon would then reach nothing. I therefore apply the stored speed when the setter turns the icon on, and only when the speed is nonzero, so regions that never use the option follow the same path as before. The warp panel reads istravelable to decide whether travel is offered, and the value it gets is unaffected.

Take SetTravelableSpeed(0.05f) on a region with a visible, unhovered icon. Today the empty body runs and the icon stays still. With the change, any easing in progress is stopped and the icon gets (0, 0, 0.05). Hovering gives it (0, 0, 0.3), and leaving with the panel closed brings it back to 0.05 without starting the coroutine. A negative value such as -0.05 simply passes through and turns the icon the other way.

Now take SetTravelableSpeed() with no argument on a fresh region. The stored value is 0 and the new one is 0, so the method returns before touching the icon, matching today's outcome. Going from 0.05 to 0 is different: the icon has been turning, so it is stopped and then sent through SetToStandingPosition to ease back. Unity refuses to start a coroutine on an inactive object, so in that case I only stop the spin, leaving the icon at its current angle until the next hover ends.

I considered an inspector field for the resting speed, next to the other editor-assigned values. It would work, but the useless method would remain and there would be two ways to say the same thing. The header comment and the one in Start both describe an icon that always comes to rest, so they need to mention the speed as well.

Tests should pin that a nonzero speed reaches the Spin both when given before Start and when given while the icon is hidden and later shown. They should also check that a change during hover waits until the hover ends, that the hover rate stays 0.3, and that a call with no argument on an untouched region starts no easing. How a test reads the current rate back from Spin still has to be checked; comparing the icon's rotation over a few frames would serve otherwise.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable region on the map: its sprite and collider, a glow, an engine icon and an
  * aether particle effect. It also runs a travel icon that spins while hovered and eases back to a
- * fixed rotation afterwards. Populate copies flags from a RegionData into setters that switch the
+ * fixed rotation afterwards, or keeps turning at the speed given to SetTravelableSpeed if that is not
+ * zero. Populate copies flags from a RegionData into setters that switch the
  * matching child objects on or off. The shared WarpPanel acts as a lock: while it is open, presses
  * are ignored and hover neither spins nor resets the icon.
  */
@@ -60,8 +61,23 @@
         /// </summary>
         public bool isKnown { get { return _isKnown; } set { _isKnown = value; if (!_isKnown) { GetComponent<UISprite>().enabled = false; GetComponent<BoxCollider>().enabled = false; } } }
 
+        // Rotations per second of the travel icon while the region is not hovered; 0 lets it stand still.
+        float _travelableSpeed = 0f;
+
+        // True from the moment OnHover spins the travel icon until the icon is sent back to rest.
+        bool _hoverSpinning = false;
+
         bool _istravelable = false;
-        public bool istravelable { get { return _istravelable; } set { TravelIconObject.SetActive(_istravelable = value); _istravelable = value; } }
+        public bool istravelable { get { return _istravelable; } set {
+            TravelIconObject.SetActive(_istravelable = value);
+
+            // The Spin may not have been found while the icon was hidden, so the speed is applied
+            // again once the icon is shown.
+            if (_istravelable && _travelableSpeed != 0f)
+            {
+                ApplyTravelableSpeed();
+            }
+        } }
 
         bool _engineVisible = false;
         public bool engineVisible { get { return _engineVisible; } set { _engineVisible = value; EngineObject.SetActive(_engineVisible = value); } }
@@ -98,10 +114,11 @@
         void Start()
         {
             GlowObject.SetActive(false);
-            // Both icons start still here; OnHover is where the travel icon is set spinning.
+            // Both icons start still here, unless SetTravelableSpeed already gave the travel icon a
+            // speed; OnHover is where the travel icon is set to its hover spin.
             if (travelIconSpin)
             {
-                travelIconSpin.SetRotationsPerSecond(Vector3.zero);
+                travelIconSpin.SetRotationsPerSecond(new Vector3(0f, 0f, _travelableSpeed));
             }
 
             if(EngineIconSpin)
@@ -140,6 +157,7 @@
 
             if (isOver && !WarpPanel.gameObject.activeSelf && travelIconSpin)
             {
+                _hoverSpinning = true;
                 travelIconSpin.SetRotationsPerSecond(new Vector3(0f, 0f, 0.3f));
                 // StopCoroutine by name only halts coroutines started by name, which is why
                 // SetToStandingPosition starts it with a string.
@@ -154,6 +172,15 @@
         public void SetToStandingPosition()
         {
             StopCoroutine("StandingPosition");
+            _hoverSpinning = false;
+
+            // An icon with a resting speed keeps turning, so there is no rotation to ease back to.
+            if (_travelableSpeed != 0f)
+            {
+                ApplyTravelableSpeed();
+                return;
+            }
+
             StartCoroutine("StandingPosition");
         }
 
@@ -196,8 +223,38 @@
             aetherSwirling = regionData.hasAetherSwirling;
         }
 
+        /// <summary>
+        /// Sets how many rotations per second the travel icon makes while the region is not hovered.
+        /// Zero lets it stand still. A change made during a hover spin takes effect when that ends.
+        /// </summary>
         public void SetTravelableSpeed(float speed = 0)
         {
+            float previousSpeed = _travelableSpeed;
+            _travelableSpeed = speed;
+
+            if (_hoverSpinning || speed == previousSpeed)
+            {
+                return;
+            }
+
+            ApplyTravelableSpeed();
+
+            // Coroutines cannot start on an inactive object; there the icon just stops where it is.
+            if (speed == 0f && gameObject.activeInHierarchy)
+            {
+                SetToStandingPosition();
+            }
+        }
+
+        void ApplyTravelableSpeed()
+        {
+            if (_hoverSpinning || !travelIconSpin)
+            {
+                return;
+            }
+
+            StopCoroutine("StandingPosition");
+            travelIconSpin.SetRotationsPerSecond(new Vector3(0f, 0f, _travelableSpeed));
         }
     }
 }
